Two ControlValueList instances can only be compared as a whole today. A false result does not say whether they carry different IDs or the same ID with different values, so a caller who needs to know must compare the IDs by hand and repeat the null rules. Please let a caller ask directly whether two instances carry the same ID, whatever their value lists hold. The answer must follow the ID rules the full comparison already uses, including two missing IDs counting as the same. Results of the existing full comparison must not change.

The class pairs an ID with an optional ValueListList, and Equals folds both into one boolean. It looks at the ID first and then at the child, and a mismatch in either gives the same false. That suits a caller who only wants to know whether anything differs, but it throws away a distinction the method has already made on the way: whether the two instances name the same ID at all.

Take an instance with ID "Ctl1" and compare it with one that also has "Ctl1" but a different value list, then with one whose ID is "Ctl2". Equals returns false both times. The first case probably means that the values for one control have changed, the second that another control is meant. To tell them apart, a caller has to read both ID properties and decide what a null ID means. The rule for that sits inline in Equals, where nobody else can use it.

I want a public HasSameID that takes another ControlValueList and answers for the ID alone. With the inputs above it returns true for the "Ctl1" pair and false for "Ctl1" against "Ctl2". Combined with Equals it gives the full picture: the same ID but not equal means that only the value lists differ. A single boolean question is enough here; a result type listing the differing parts would be more surface than a class with two members needs.

Equals should call the new method instead of keeping its own ID checks. With two copies, a later change to one could leave HasSameID and Equals disagreeing about what the same ID is. The present checks come in two steps: a nullness mismatch returns false, and two non-null IDs are compared with the string's own Equals. The static string.Equals covers all of that in one call. It is true for two nulls, false when one side is null, and otherwise compares ordinally just as the instance method does, so "ctl1" and "Ctl1" remain different. Equals still rejects a differing ID before it reaches the child.

The null cases need a deliberate choice. Two instances without an ID could be seen as unidentified and therefore not the same, but Equals lets that pair through to the child comparison today, and HasSameID has to agree with it or Equals would change its result. So null against null is true, and null against "Ctl1" is false. A null argument gives false, in line with how Equals answers null. Equals does its own null check before it makes the call, so the guard in HasSameID only matters to callers who use it directly.

ReqGetData compares its ControlValueList through Equals once it has dealt with nulls on either side, and it also uses Clone. Neither signature moves, and the outcome of Equals is the same for every combination of IDs, so that code keeps compiling and gets the answers it gets now. The addition is a method and not a property, which means the XML serializer has nothing new to pick up if these objects are serialized, as they probably are.

The documentation has to follow. The comment at the top of the file describes how Equals treats the ID and the child, so it should also say that the ID part can be asked for separately. The summary on Equals should point to HasSameID, because someone who finds the full comparison too coarse will look there first. The documentation of the new method should state outright that two null IDs match, since that is the one answer a reader might not expect.

A test should pin the pairs "Ctl1"/"Ctl1" with different value lists, "Ctl1"/"Ctl2", null/"Ctl1" in both directions, null/null, and a null argument. For each pair it should check HasSameID and Equals together. The first pair matters most, since HasSameID is true there while Equals is false. A null/null pair with no value list on either side should still be equal, which shows that the shared ID rule has not shifted under Equals.

@@ -3,7 +3,8 @@
  * comparison. Clone copies the ID reference and clones the child only when it is present, so the
  * copy never shares the child object. Equals checks ID first, then the child, handing the child
  * comparison to ValueListList's own Equals; null on both sides counts as equal, null on one side
- * as unequal.
+ * as unequal. HasSameID applies the ID part of that rule alone, so a caller can tell changed
+ * values under one ID from a different ID.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,6 +43,7 @@
 		
 		/// <summary>
         /// BaseClassのEqualsメソッドを<see cref="ControlValueList"/>に合わせて上書きします。
+        /// IDだけを比較する場合は<see cref="HasSameID"/>を使用します。
         /// </summary>
         /// <param name="obj">対象オブジェクト</param>
         /// <returns>
@@ -60,18 +62,10 @@
             // A null argument skips all checks and returns false.
             if (obj != null)
             {
-                // An ID nullness mismatch fails before the child is looked at.
-                if ((m_ID == null) && (obj.ID != null)
-                || (m_ID != null) && (obj.ID == null))
+                // An ID mismatch fails before the child is looked at.
+                if (!HasSameID(obj))
                 {
                     return false;
-                }
-                if ((m_ID != null) && (obj.ID != null))
-                {
-                    if (!obj.ID.Equals(m_ID))
-                    {
-                        return false;
-                    }
                 }
                 // A child present on only one side makes the instances unequal.
                 if ((m_ValueListList == null) && (obj.ValueListList != null)
@@ -95,6 +89,31 @@
             }
             return false;
             
+        }
+
+        /// <summary>
+        /// IDだけを比較します。ValueListListの内容は比較しません。
+        /// </summary>
+        /// <param name="obj">対象オブジェクト</param>
+        /// <returns>
+        /// 比較結果の真偽
+        /// <list type="bullet">
+        /// <item>
+        /// <description><c>true</c>:IDが一致(両方ともnullの場合を含む)</description>
+        /// </item>
+        /// <item>
+        /// <description><c>false</c>:IDが不一致、または対象オブジェクトがnull</description>
+        /// </item>
+        /// </list>
+        /// </returns>
+        public bool HasSameID(ControlValueList obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+            // Ordinal comparison; two null IDs count as the same, one null ID does not.
+            return string.Equals(m_ID, obj.ID);
         }
 
         /// <summary>
